After an installation run, the placeholder resolver can only name the last library placeholder that had no definition. If several are missing, the earlier names are lost, so they have to be fixed one at a time. A placeholder whose defined library name cannot be parsed fails without leaving any trace.

The installer should be able to obtain the complete set of both kinds of failure, kept apart, with each placeholder named once and in the order it first failed. The information lasts until the resolver is reset. The existing failure flag and last failed name must keep their present meaning.

The resolver keeps its failure state in two fields. When `_dictPlaceHolders.TryGetValue` finds nothing, it sets `_bResolutionFailed` to true, assigns the requested name to `_stFailedLib` and returns null. That assignment overwrites whatever was there, so `FailedPlaceholderResolution` can only report the most recent undefined placeholder. The other failing path is `ll.ParseDisplayName` returning false for the stored resolution. That path returns null and stores nothing, so afterwards it looks as if nothing went wrong.

Suppose "VisuDialogs" and then "VisuInputs" are requested, and neither is defined. Under the present lines `AnyResolutionFailed` is true and `FailedPlaceholderResolution` is "VisuInputs", while "VisuDialogs" is gone. With the new lines those two properties give exactly the same values, and `UndefinedPlaceholders` additionally returns "VisuDialogs" followed by "VisuInputs". If "visudialogs" is requested a third time, `FailedPlaceholderResolution` becomes "visudialogs", as it does today, but the new array still has two entries.

The second kind of failure needs its own list. Suppose "VisuInputs" is defined, but its resolution is a string that the loader rejects. Today the call returns null, `AnyResolutionFailed` stays false and `FailedPlaceholderResolution` stays null. With the change those three results are unchanged, and `UnparsablePlaceholders` returns "VisuInputs". The distinction is useful because the remedies differ: an undefined placeholder needs a definition, whereas an unparsable one has a definition that must be corrected.

The obvious shortcut is to set `_bResolutionFailed` on the parse failure as well, but I do not want that. LoadingStuffHelper checks `AnyResolutionFailed` and throws a `MainLibraryNotSetException` built from `FailedPlaceholderResolution`. Setting the flag for a rejected display name would therefore make loads throw that get past this check today. Whether that would be better is a separate decision, so the new information is purely additional and callers have to ask for it.

I also considered turning `_stFailedLib` into a joined string of all names. That would alter the text passed to the exception, and a caller would have to split it again to get at single names. Two `List<string>` fields fit better. A dictionary or set keyed by name would make the duplicate check shorter, but it does not promise an enumeration order, and the order of first failure is worth keeping for someone reading the result. The number of failing placeholders in one installation is probably small, so a linear scan in `AddOnce` is good enough.

The comparison in `AddOnce` uses `StringComparison.OrdinalIgnoreCase`, because placeholder names are matched without regard to letter case in this resolver. Reporting "VisuDialogs" and "visudialogs" as two problems would be misleading when a single definition would cure both. The first spelling requested is the one kept. Both properties return `ToArray()`, so a caller gets a snapshot: it cannot alter the resolver's lists, and an array fetched before `Reset` stays intact afterwards.

`Reset` has to clear both lists along with `_stFailedLib` and `_bResolutionFailed`. The resolver is a singleton, so names would otherwise leak from one installation into the next. The lists follow the same lifetime as the flag, which means that a name stays recorded until `Reset` even if the placeholder resolves successfully later. It also means that an installer must read the arrays before it resets the resolver. Three comments need adjusting too: the header summary, the note that only the most recent failing placeholder is kept, and the note that an unparsable resolution is not recorded.

A test should request two different undefined names plus a repeat in another letter case, then check the order, the absence of duplicates and the unchanged value of `FailedPlaceholderResolution`. A second test should use a definition that the loader rejects and check that only `UnparsablePlaceholders` contains the name, while `AnyResolutionFailed` remains false. A third should call `Reset` and expect both arrays to be empty rather than null. The second test needs a library loader that refuses the display name, so it probably has to run with a substitute loader.

@@ -3,6 +3,8 @@
  * display name. DefinePlaceholders fills the map and makes VisuLibraryResolver use this strategy.
  * Reset empties the map, clears the failure state and switches back. During resolution, the last
  * placeholder missing from the map is recorded so the installer can check for failures afterwards.
+ * In addition, all undefined placeholders and all placeholders with an unparsable resolution are
+ * collected in two separate lists until Reset.
  * The single instance is obtained through Singleton.
  */
 using System;
@@ -37,6 +39,8 @@
 			_dictPlaceHolders.Clear();
 			_stFailedLib = null;
 			_bResolutionFailed = false;
+			_liUndefined.Clear();
+			_liUnparsable.Clear();
 		}
 
 		private bool _bResolutionFailed;
@@ -51,6 +55,35 @@
 		public string FailedPlaceholderResolution
 		{
 			get { return _stFailedLib; }
+		}
+
+		private readonly List<string> _liUndefined = new List<string>();
+
+		// All placeholders requested since the last Reset that had no definition, each named once in
+		// the order of the first failure.
+		public string[] UndefinedPlaceholders
+		{
+			get { return _liUndefined.ToArray(); }
+		}
+
+		private readonly List<string> _liUnparsable = new List<string>();
+
+		// All placeholders requested since the last Reset whose defined resolution is not a valid
+		// display name. These do not influence AnyResolutionFailed.
+		public string[] UnparsablePlaceholders
+		{
+			get { return _liUnparsable.ToArray(); }
+		}
+
+		private static void AddOnce(List<string> liNames, string stName)
+		{
+			// Placeholder names are case-insensitive; the casing of the first request is kept.
+			foreach (string stKnown in liNames)
+			{
+				if (string.Equals(stKnown, stName, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			liNames.Add(stName);
 		}
 
 		// internal: register installer access to the singleton
@@ -109,18 +142,22 @@
 			string stRepoResolution;
 			if (!_dictPlaceHolders.TryGetValue(stPlaceholderName, out stRepoResolution))
 			{
-				// The failure flag stays set until Reset, and only the most recent failing
-				// placeholder is kept.
+				// The failure flag stays set until Reset. _stFailedLib keeps only the most recent
+				// failing placeholder, the list keeps all of them.
 				_bResolutionFailed = true;
 				_stFailedLib = stPlaceholderName;
+				AddOnce(_liUndefined, stPlaceholderName);
 				return null;
 			}
 
 			string placeholder, version, company;
 			// Parsing only validates the display name, and the parts are discarded. An unparsable
-			// resolution returns null without being recorded as a failure.
+			// resolution returns null and is listed separately, without setting the failure flag.
 			if(! ll.ParseDisplayName(stRepoResolution, out placeholder, out company, out version))
+			{
+				AddOnce(_liUnparsable, stPlaceholderName);
 				return null;
+			}
 			
 			stDefaultNamespace = Utilities.GetLibraryDefaultNamespace(stRepoResolution);
 			stResolutionInfo = Strings.ResolutionInfoActiveVisuProfile;
